The document data facade can only list the direct children of a document node. Anything that needs a whole folder tree, such as showing a client's full document structure or working on everything beneath a folder, has to keep calling back level by level and take care of duplicates itself. The facade should be able to return the nodes below a node down to a chosen number of levels or without limit, and the complete tree for a client starting at its root node. Existing direct-child lookups must keep their current deferred behaviour.

Today `GetDocumentSubNodes(int parentId)` returns `Context.DocumentNodes.Where(x => x.ParentNodeFk == parentId)`. That is exactly one level: the direct children of the given node, as a deferred query. `GetParentDocumentNodeForClient` finds the client's root node, the one whose `ParentNodeFk` is null. Those two pieces are enough to build a tree, but only if every caller writes its own walk: take the root, ask for its children, then ask again for each child, and so on. Each caller also has to decide how to stop. The facade owns the node queries, so the walk belongs here.

I want two abilities. The first is listing nodes below a node down to a maximum depth, where a depth of one means direct children and a very large depth means the whole subtree. The second is returning a client's complete tree, root included. I will keep the existing single-argument `GetDocumentSubNodes` as it is, including its deferred nature. Some callers probably compose further LINQ onto it, and turning it into a materialized list would change when the query runs. The depth walk therefore goes into an overload that takes `maxDepth`. A separate method with no depth argument passes an unlimited depth, which I express through a private constant set to `int.MaxValue` so the intent can be read at the call site.

The code suggests an obvious alternative: recurse by calling the existing one-level method once per node. That issues one query per node, which grows with the size of the tree. I walk level by level instead. I keep the ids found on the current level and run one query for all nodes whose `ParentNodeFk` is in that set. The number of queries then equals the tree's depth, not its node count. `List<int>.Contains` inside the predicate becomes an IN clause under the Entity Framework provider the file already uses through `System.Data.Entity`. Because the null comparison in the root lookup shows that `ParentNodeFk` is nullable, I guard the predicate with `HasValue` before reading `Value`. Nodes without a parent, meaning other clients' roots, never match anyway.

Since the walk runs several queries and has to examine each level's results to build the next one, the overload has to materialize. Its result is a `List<DocumentNode>`, fully loaded when it returns. I will say that in a comment so nobody expects the deferred behaviour of the one-level version. The new results come out level by level: all direct children first, then grandchildren, and so on. Within a level the order is whatever the query returns, just as it is today.

Data integrity is an edge case here. Nothing in these lines stops `ParentNodeFk` from forming a loop, for example node 5 having parent 6 and node 6 having parent 5. An unlimited walk over such a loop would never end. I keep a `HashSet<int>` of visited ids, seeded with the starting `parentId`. A child goes into the result and the next level only if `visited.Add` returns true. With the loop above and a start at 5, level one finds 6, and level two finds 5, which is skipped because it is already visited. The next level is then empty and the walk stops. The same set also stops a node from being reported twice.

A `maxDepth` of zero or less has no sensible meaning. I throw `ArgumentException` with the message "invalid maxDepth: " followed by the value, matching the "invalid clientId: " style that `GetDocumentNode(int clientId, string path)` already uses. A `parentId` that does not exist, or a node with no children, simply gives an empty list after one query.

For the client tree I reuse `GetParentDocumentNodeForClient`, so it inherits that method's behaviour: if a client has two parentless nodes, `SingleOrDefault` still throws, and I do not hide that. If the client has no root, the tree method returns an empty list rather than null. A tree is a collection, and an empty one is the natural answer. Otherwise the list starts with the root and then holds every descendant from the unlimited walk.

Here is a concrete example. Take root 1 for client 7, with children 2 and 3, and node 2 having a child 4. Under the present lines, `GetDocumentSubNodes(1)` yields 2 and 3, and there is nothing else to call. Under the new lines the one-argument call still yields 2 and 3 lazily. `GetDocumentSubNodes(1, 1)` yields [2, 3], `GetDocumentSubNodes(1, 2)` yields [2, 3, 4], and the unlimited variant also yields [2, 3, 4]. The client tree for 7 yields [1, 2, 3, 4]. `GetDocumentSubNodes(1, 0)` throws.

The file header describes the class's behaviour, so I extend it with a sentence saying that sub-node lookups can walk several levels, one query per level. I also add a line to the comment on the existing one-level method pointing out that it returns only direct children. Nothing else in the class changes. The checkout queries, deletion and the save paths stay as they are, and every existing caller's call keeps its present signature and result.

Callers reach this class through `IDocumentDataFacade`: the container registers it under that interface, and view models and facades hold it by that type. For the new lookups to be usable there, the interface probably needs matching declarations. That belongs next to the interface and still has to be done. Adding public members to the class does not break the registration or any existing caller.

Tests should pin down the following: depth one matches the direct children; depth two reaches grandchildren and stops there; the unlimited walk returns every descendant exactly once in level order; a parent loop ends and reports each node once; a non-positive depth throws `ArgumentException`; the client tree begins with the root and is empty for a client without one; and the original one-argument method still returns an unexecuted query.

@@ -2,7 +2,7 @@
  * Reads and writes documents and document nodes, querying the Context supplied by the base class
  * and delegating some lookups, the checked-out listing and deletion to an IDocumentDbFacade
  * resolved once in the constructor. SaveDocumentNode commits at once, while other changes wait for
- * SaveChanges.
+ * SaveChanges. Sub-node lookups can walk several levels below a node, running one query per level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 {
     public class DocumentDataFacade : BaseDataFacade, IDocumentDataFacade
     {
+        private const int UnlimitedDepth = int.MaxValue;
+
         private readonly IDocumentDbFacade documentDbFacade;
 
         public DocumentDataFacade(ISetupConfigurator configurator, IBureauDbContext context) : base(configurator, context)
@@ -56,6 +58,21 @@
             return Context.DocumentNodes.SingleOrDefault(x => x.ClientFk == clientId && x.ParentNodeFk == null);
         }
 
+        public IEnumerable<DocumentNode> GetDocumentTreeForClient(int clientId)
+        {
+            // The root node comes first, followed by every node below it, level by level. A client
+            // without a root node yields an empty list.
+            var root = GetParentDocumentNodeForClient(clientId);
+            if (root == null)
+            {
+                return new List<DocumentNode>();
+            }
+
+            var tree = new List<DocumentNode> { root };
+            tree.AddRange(GetAllDocumentSubNodes(root.Id));
+            return tree;
+        }
+
         public DocumentNode GetDocumentNode(int clientId, string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -82,9 +99,51 @@
 
         public IEnumerable<DocumentNode> GetDocumentSubNodes(int parentId)
         {
-            // The query is deferred and runs only when enumerated, so the context must still be
-            // alive then.
+            // Only direct children are returned. The query is deferred and runs only when
+            // enumerated, so the context must still be alive then.
             return Context.DocumentNodes.Where(x => x.ParentNodeFk == parentId);
+        }
+
+        public IEnumerable<DocumentNode> GetDocumentSubNodes(int parentId, int maxDepth)
+        {
+            if (maxDepth <= 0)
+            {
+                throw new ArgumentException("invalid maxDepth: " + maxDepth);
+            }
+
+            // Unlike the single-level overload, the result is materialized here: one query runs per
+            // level, collecting the children of every node found on the level above. Ids already
+            // visited are skipped, so a loop in ParentNodeFk cannot make the walk run forever.
+            var result = new List<DocumentNode>();
+            var visited = new HashSet<int> { parentId };
+            var currentLevel = new List<int> { parentId };
+            var depth = 0;
+
+            while (currentLevel.Count > 0 && depth < maxDepth)
+            {
+                var levelIds = currentLevel;
+                var children = Context.DocumentNodes
+                    .Where(x => x.ParentNodeFk.HasValue && levelIds.Contains(x.ParentNodeFk.Value))
+                    .ToList();
+
+                depth++;
+                currentLevel = new List<int>();
+                foreach (var child in children)
+                {
+                    if (visited.Add(child.Id))
+                    {
+                        result.Add(child);
+                        currentLevel.Add(child.Id);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        public IEnumerable<DocumentNode> GetAllDocumentSubNodes(int parentId)
+        {
+            return GetDocumentSubNodes(parentId, UnlimitedDepth);
         }
 
         public IEnumerable<Document> GetCheckoutedDocuments(int clientId, int checkoutedById)
